Enemy-camp mobs in the attack state never give up a chase. On entry the state sets a five-second value meant as an aggro window, but nothing ever counts it down for mobs. A mob kited inside its leave range therefore chases forever. Make that window work: an enemy-camp mob leaves attack for "move" once the window runs out. The window should refill whenever the mob fires its skill or is hit by its target, and should pause while it casts or is stunned. Heroes keep their one-second exit, but they should fire nothing on the frame they leave.

The attack state has two countdown-shaped things that do not work together. m_fSpeedTime is the value that gets decremented. m_Time is a float used only as an on/off switch: DoEnterAsHero sets it to 1, and DoUpdateAsHero decrements m_fSpeedTime only while m_Time is above zero. DoEnterAsMob stores 5.0 (aggroValue) into m_fSpeedTime for enemy-camp mobs. The only code that ever decrements m_fSpeedTime sits in DoUpdateAsHero, so the mob value is written and never read. The field's own doc comment says exactly that. The intent, a five-second aggro window for mobs that attack on their own, is clearly there but is dead.

The practical effect shows in DoUpdateAsMob. An enemy mob leaves attack only when NeedLeaveAttack reports the target outside m_nLeaveAttackRange, or when Update finds the game not running or the target dead. Take a target that stays inside the leave range but outside m_fSkillRange and keeps moving. Each frame TargetMoved fires, the path is re-issued, and the mob chases indefinitely. At a dt of 0.1 it is still chasing after a thousand frames.

I want a single countdown mechanism shared by both NPC types. It should carry an explicit running flag in place of the float switch, plus a note of whether the countdown may be refilled. The state already keeps m_fSpeedTime as the remaining time, so I keep that name for it. A bool m_bCountDown replaces m_Time, a bool m_bCountDownRefreshable says whether refills are allowed, and m_fCountDownTime remembers the full length so a refill knows what to refill to. Four small private helpers sit next to SetDefaultSkill. StartCountDown sets all three. StopCountDown clears them. RefreshCountDown refills only a running, refillable countdown. TickCountDown subtracts dt, and once the value drops below zero it requests "move", plays the "move" animation and returns true so the caller can end the frame. The magic numbers become two named constants, MOB_AGGRO_TIME at 5.0 and HERO_ATTACK_TIME at 1.0, so the two windows read side by side.

I could have kept m_Time and just set it to 1 in the enemy branch of DoEnterAsMob, then copied the hero decrement block into DoUpdateAsMob. That would duplicate the request-move-and-animate code a third time, since NeedLeaveAttack's branch already has it. It also gives no way to say that a mob's window refills while a hero's does not. A float used as a boolean is exactly the awkwardness that caused the mob window to be forgotten, so I would rather retire it.

Heroes start a non-refillable countdown of HERO_ATTACK_TIME, which matches today's one second. Enemy-camp mobs start a refillable one of MOB_AGGRO_TIME. I start it right at the top of the enemy branch, before the m_bCanMove early return. Today the 5.0 is stored only by mobs that can move. An immovable enemy mob whose target sits between skill range and leave range is the same kind of stuck case, and giving it the window too lets it drop back. Mobs of other camps and buildings get no countdown, so their behaviour is unchanged.

What should count as "still engaged" and refill the window? Firing the skill is the obvious signal, so the mob path calls RefreshCountDown right after DoUseSkill. Being hit by the current target is the other one. OnAttacked probably keeps being called while the state is active, and after its existing target selection I refill when nAttacker equals the selected target and is non-zero. That also covers a dead target being swapped for the attacker, because by then the attacker is the selected target. For a hero, RefreshCountDown does nothing, because its countdown is not refillable.

Where the tick sits in DoUpdateAsMob matters. I place it after the m_nUsingSkill early return, so time spent casting does not eat the window. I also skip it while m_db.m_isVertigo is set, because a stunned mob cannot act and should not lose interest for that. The tick comes before the skill attempt. A mob whose window has just run out therefore leaves instead of squeezing in one more cast, and a mob that fires on this frame gets a full refill. The NeedLeaveAttack branch stays as it is and still wins over the window.

For heroes, the hand-written decrement block becomes a call to TickCountDown followed by a return when it reports expiry. This is a deliberate difference. Today, on the frame the countdown crosses zero, "move" is requested and then the frame runs on into the skill logic. If the target is in range and no skill is in progress, DoUseSkill or SaveSuccess fires on the way out. With dt at 0.25, frames one to four bring m_fSpeedTime from 1.0 to 0.0. The fifth takes it to -0.25 and today may both request "move" and fire a skill. With the change it requests "move" and stops there.

I do not clear the countdown inside TickCountDown when it expires. The present hero code keeps requesting "move" on every frame while m_fSpeedTime stays negative. Keeping that retry means that if the status change is deferred for a frame, the request is simply repeated, as it is now. The game-not-running path in Update behaves the same way.

The state object is long-lived. AITarget holds one AttackStatus as m_attack and reuses it, so leftovers from a previous visit must not leak into the next. OnEnter therefore calls StopCountDown before branching on m_nNpcType, and OnLeave calls it next to the existing warning cleanup. A mob that gave up and later re-enters attack starts a fresh five seconds. A building entering attack never inherits a running countdown.

Several comments become false and need mending. The file header gains a sentence about the mob aggro window. The m_fSpeedTime doc no longer says the mob value is never counted down. The DoEnterAsMob doc now mentions the window, and the inline note that only movable mobs reach the store goes with the store itself. The DoEnterAsHero doc stops talking about m_Time. The OnEnter doc mentions the reset. The DoUpdateAsMob doc explains when the window runs, pauses, refills and ends. The comment in DoUpdateAsHero now says the rest of the frame is skipped. The m_Time doc gives way to docs for the new fields.

As an example, take an enemy melee mob at dt 0.1 chasing a target that stays out of skill range but inside leave range. Today it chases for as long as that lasts. After the change m_fSpeedTime falls by 0.1 per frame, and on roughly the fifty-first frame it goes negative. The mob then requests "move" and plays the move animation. If it reaches the target at the three-second mark and fires, the window jumps back to 5.0 and it keeps fighting. A ranged mob of the player's own camp in the same situation behaves exactly as before.

Tests should pin down several things. An enemy mob leaves after the window with no skill and no hits, and a skill or a hit from the selected target refills it. Frames with m_nUsingSkill set or m_isVertigo true do not consume it. Non-enemy mobs and buildings never time out. A hero leaves after one second, and on its expiry frame it calls neither DoUseSkill nor SaveSuccess. Re-entering the state after a timeout starts a full window again.

@@ -3,8 +3,10 @@
  * to cache the default skill and its range. Each frame it first checks that the game is running
  * and that the target is alive, and requests "move" through tengine.api if either fails. Mobs then
  * drop back when the target is outside the leave range; otherwise they use their first skill when
- * the target is in range, or chase it if they belong to the enemy camp. Heroes fire a skill when
- * in range and return to "move" after a one-second countdown.
+ * the target is in range, or chase it if they belong to the enemy camp. Enemy-camp mobs also give
+ * up and request "move" when their aggro window runs out; the window refills whenever they fire a
+ * skill or are hit by their target. Heroes fire a skill when in range and return to "move" after a
+ * one-second countdown.
  */
 using UnityEngine;
 using TEngine;
@@ -12,8 +14,17 @@
 public class AttackStatus : AIStatus
 {
     /// <summary>
-    /// This countdown is decremented only on the hero path. The value 5 set for enemy mobs is never
-    /// counted down, because m_Time stays 0 for them.
+    /// Length of the aggro window of an enemy-camp mob, in seconds.
+    /// </summary>
+    const float MOB_AGGRO_TIME = 5.0f;
+    /// <summary>
+    /// Time a hero stays in the attack state before it returns to "move", in seconds.
+    /// </summary>
+    const float HERO_ATTACK_TIME = 1.0f;
+
+    /// <summary>
+    /// Time left in the running countdown. It is only counted down while m_bCountDown is set,
+    /// which happens for heroes and for enemy-camp mobs.
     /// </summary>
     float m_fSpeedTime;
     /// <summary>
@@ -51,6 +62,12 @@
         {
             m_db.SetSelTarget(nAttacker);
         }
+        // Being hit by the selected target means the fight is still on, so a refillable
+        // countdown (the mob aggro window) starts over.
+        if (nAttacker != 0 && nAttacker == m_db.GetSelTarget())
+        {
+            RefreshCountDown();
+        }
     }
 
     /// <summary>
@@ -63,10 +80,58 @@
         m_fSkillRange = tengine.api.GetSkillRange(m_nOid, m_db.m_nAutoUseSkill);
     }
     /// <summary>
-    /// A building type gets no target or skill setup here, so its cached skill range keeps its
-    /// previous value or the default of 1.5.
+    /// Starts a countdown of fTime seconds. When bRefreshable is set, RefreshCountDown can fill it
+    /// up again to fTime; otherwise it runs out once.
+    /// </summary>
+    void StartCountDown(float fTime, bool bRefreshable)
+    {
+        m_bCountDown = true;
+        m_bCountDownRefreshable = bRefreshable;
+        m_fCountDownTime = fTime;
+        m_fSpeedTime = fTime;
+    }
+    /// <summary>
+    /// Clears any running countdown, so Update never leaves the state because of it.
+    /// </summary>
+    void StopCountDown()
+    {
+        m_bCountDown = false;
+        m_bCountDownRefreshable = false;
+        m_fCountDownTime = 0;
+        m_fSpeedTime = 0;
+    }
+    /// <summary>
+    /// Fills a running, refillable countdown back up to its full length. Does nothing otherwise.
+    /// </summary>
+    void RefreshCountDown()
+    {
+        if (!m_bCountDown || !m_bCountDownRefreshable)
+            return;
+        m_fSpeedTime = m_fCountDownTime;
+    }
+    /// <summary>
+    /// Advances the running countdown by dt. Once it goes below zero, "move" is requested, the move
+    /// animation is played and true is returned so the caller skips the rest of the frame. The
+    /// countdown stays expired, so the request is repeated on later frames until the state is left.
+    /// </summary>
+    bool TickCountDown(float dt)
+    {
+        if (!m_bCountDown)
+            return false;
+        m_fSpeedTime -= dt;
+        if (m_fSpeedTime >= 0)
+            return false;
+        tengine.api.AIDoChangeStatus(m_db.m_nOid, "move");
+        tengine.api.PlayAnimation(m_nOid, "move");
+        return true;
+    }
+    /// <summary>
+    /// Any countdown left over from an earlier visit is cleared first. A building type gets no
+    /// target, skill or countdown setup here, so its cached skill range keeps its previous value or
+    /// the default of 1.5.
     /// </summary>
     public override void OnEnter() {
+        StopCountDown();
         switch (m_db.m_nNpcType)
         {
             case NPCType.MOB_TYPE_MELEE:
@@ -86,15 +151,17 @@
          
     }
     /// <summary>
-    /// Enemy-camp mobs play a chase animation, raise a warning and record the target's position for
-    /// the later TargetMoved comparisons.
+    /// Enemy-camp mobs start their refillable aggro window, play a chase animation, raise a warning
+    /// and record the target's position for the later TargetMoved comparisons. Mobs of other camps
+    /// get no window and never time out.
     /// </summary>
     public void DoEnterAsMob()
     {
         // 果冻怪, 主动攻击目标精灵
         if (tengine.api.IsCurCamp(m_nOid, E_CAMP.ENEMY))
         {
-            float aggroValue = 5.0f;
+            // Every enemy mob gets the window, including ones that cannot move.
+            StartCountDown(MOB_AGGRO_TIME, true);
 
             tengine.api.PlayAnimation(m_nOid, "speed_up_move");
 
@@ -115,8 +182,6 @@
             {
                 Debug.Log("攻击状态 DoEnterAsMob() 没有找到目标的位置");
             }
-            // This line is reached only by mobs that can move.
-            m_fSpeedTime = aggroValue;
         }
         if (!tengine.api.IsCurCamp(m_nOid, E_CAMP.MINE))
         {
@@ -126,12 +191,12 @@
         SetDefaultSkill(m_db.m_nSkill1);
     }
     /// <summary>
-    /// Setting m_Time to 1 is what enables the hero countdown in DoUpdateAsHero.
+    /// The hero countdown is started here. It is not refilled by skills or hits, so a hero always
+    /// returns to "move" after HERO_ATTACK_TIME.
     /// </summary>
     public void DoEnterAsHero()
     {
-        m_Time = 1;
-        m_fSpeedTime = m_Time;
+        StartCountDown(HERO_ATTACK_TIME, false);
         tengine.api.SetSelectOjb(m_nOid, m_db.Attacker);
         SetDefaultSkill(m_db.m_nSkill1);
     }
@@ -171,7 +236,8 @@
     }
     /// <summary>
     /// A non-zero m_nUsingSkill means a skill is still in progress, so the whole frame waits for it
-    /// to finish.
+    /// to finish and the aggro window does not run. The window also pauses while the mob is dizzy,
+    /// refills whenever the mob fires its skill, and ends the attack once it runs out.
     /// </summary>
     public void DoUpdateAsMob(float dt) {
         if (NeedLeaveAttack())
@@ -182,6 +248,11 @@
         else
         {
             if (m_db.m_nUsingSkill != 0)
+                return;
+
+            // A dizzy mob cannot act, so its aggro window is frozen. When the window has run out,
+            // "move" has been requested and no skill or chase follows on this frame.
+            if (!m_db.m_isVertigo && TickCountDown(dt))
                 return;
 
             //执行技能
@@ -193,6 +264,8 @@
                     // return early instead of firing it again.
                     m_db.m_nUsingSkill = m_db.m_nSkill1;
                     tengine.api.DoUseSkill(m_nOid, m_db.GetSelTarget(), m_db.m_nSkill1);
+                    // Firing a skill shows the mob is still engaged, so the aggro window refills.
+                    RefreshCountDown();
                     return;
                 }
             }
@@ -231,17 +304,10 @@
         }
     }
     public void DoUpdateAsHero(float dt) {
-        // m_Time is set to 1 only on hero entry, and the countdown starts from it. After the countdown
-        // goes below zero, "move" is requested, but the rest of this frame still runs.
-        if (m_Time > 0)
-        {
-            m_fSpeedTime -= dt;
-            if (m_fSpeedTime < 0)
-            {
-                tengine.api.AIDoChangeStatus(m_db.m_nOid, "move");
-                tengine.api.PlayAnimation(m_nOid, "move");
-            }
-        }
+        // The countdown is started on hero entry. After it goes below zero, "move" is requested and
+        // the rest of this frame is skipped, so no further skill is fired on the way out.
+        if (TickCountDown(dt))
+            return;
         
         // A target equal to this object's own oid, or equal to 0, is logged and skipped before any
         // skill logic runs.
@@ -286,18 +352,29 @@
     }
 
     /// <summary>
-    /// The warning is cancelled by m_targetOid, which is then reset to 0.
+    /// The warning is cancelled by m_targetOid, which is then reset to 0. Any countdown is
+    /// cleared as well.
     /// </summary>
     public override void OnLeave() {
         tengine.api.CancelWarning(m_targetOid);
         m_targetOid = 0;
-
-    }
-
-    /// <summary>
-    /// This defaults to 0, so only the hero entry path turns on the countdown.
-    /// </summary>
-    float m_Time;
+        StopCountDown();
+
+    }
+
+    /// <summary>
+    /// Set while a countdown is running. Heroes and enemy-camp mobs start one on entry; other
+    /// mobs and buildings never do.
+    /// </summary>
+    bool m_bCountDown;
+    /// <summary>
+    /// Set when skills and hits from the selected target may refill the running countdown.
+    /// </summary>
+    bool m_bCountDownRefreshable;
+    /// <summary>
+    /// Full length of the running countdown, used when it is refilled.
+    /// </summary>
+    float m_fCountDownTime;
     public long m_targetOid;
     /// <summary>
     /// This holds the last known target position. GetObjPos and TargetMoved update it through ref.
